The mount tests only ever run with both axes energized together. The shared setup enables axis 0 and axis 1 in one go and waits for both, so no test can tell whether an enable request reaches the axis it names, and nothing covers switching an axis off. A mix-up between the two drives would pass unnoticed. Let a test ask for the mount to be connected with both axes off, and check for each axis that it can be enabled and disabled while the other keeps its state. Existing tests should still start with both axes enabled.

The setup in WithLMount connects the mount, asks for axis 0 and axis 1 to be enabled, and then waits until both report IsEnergized before it calls job(service). Every test body therefore starts from the same state, with both motors on. That suits tests that move the mount, but it hides anything that concerns one axis alone.

The wait only looks at the sum of the two requests. Suppose a request for axis 0 energized both drives, or the two requests were swapped on the way to the drives. After both calls, Axis[0].IsEnergized and Axis[1].IsEnergized are both true, and the setup is satisfied. The same lines also never pass false to SetAxisEnabled, so switching off is not exercised here at all. For a mount with two separate drives that is a gap worth closing, because an operator who frees one axis expects the other to keep holding.

What I need is a way to start with both axes off. I add an optional enableAxes parameter to WithLMount, defaulting to true, so that calls which pass only a job compile as before and get the same two enable requests and the same wait. I prefer this to having the new test switch both axes off inside its own body: the setup would then energize them first only for the test to undo it, and a fault in enabling would fail the setup instead of the test that is about enabling.

With enableAxes false I do not simply skip the two requests. The drive process is shared by all tests in the class, and a drive may probably still be energized from an earlier test when the next one connects. So the setup sends the wanted state either way and waits until both axes report it. With the flag true, a reading of true and false keeps waiting and true and true goes on, exactly as under the present condition. With the flag false, true and false keeps waiting and false and false goes on. The wait keeps the default 20 s.

The new test is a theory with the axis number as its data, so a failure names the axis directly. For axis 0 the other is 1, and for axis 1 it is 0. It enables the chosen axis, waits for it to energize, and then requires that the other does not energize during the next second. After that it enables the other axis, switches the chosen one off, and requires that the other does not drop out for a second. If an enable for axis 0 reached both drives, the present setup would accept the result, while the new test would fail on its first Assert.False.

For the parts where nothing should happen I assert that RunUntil returns false. This keeps the mount manager updating for the full second and ends early as soon as the unwanted state appears. A single reading taken right after the chosen axis energizes would be weaker, since the other drive could follow a few updates later. A second is a compromise: it costs two seconds per case, and a reaction slower than that would escape.

One point deserves some care. If the service reports an axis as off before it has read the drive for the first time, the wait for the off state could end a little early. The request to switch off has been sent by then, so I expect the drive to settle quickly, but whether a stale energized reading can still surface afterwards has to be checked against the controller service. If it can, the test fails visibly and does not pass wrongly.

Some comments have to follow the code. The header says that both axes are enabled, the summary of WithLMount says that it connects and enables the mount, and the comment above the wait says that both axes have to report energized. All three describe only the default once the flag exists, so I word them to cover both starting states.

@@ -2,7 +2,8 @@
  * Drives the L500 mount through the program's MountManager against a drive process whose port
  * comes from the ElmoStandIn class fixture, which all tests in the class share. WithLMount points
  * the shared controller settings at that port, selects and connects the mount, enables both axes
- * and waits for them. It then hands the controller service to the test body and selects the
+ * (or switches both off when the test asks for that) and waits for them. It then hands the
+ * controller service to the test body and selects the
  * simulated mount again afterwards. Every wait goes through RunUntil, which calls
  * MountManager.Update and pumps window messages between checks, so the mount manager advances on
  * the test thread while the test waits.
@@ -56,8 +57,11 @@
             return false;
         }
 
-        /// <summary>Selects the L500 mount on the stand-in, connects and enables it, runs the job, selects the simulator again.</summary>
-        void WithLMount(Action<ElmoControllerService> job)
+        /// <summary>
+        /// Selects the L500 mount on the stand-in, connects it, brings both axes to the state given by
+        /// enableAxes (enabled by default), runs the job, selects the simulator again.
+        /// </summary>
+        void WithLMount(Action<ElmoControllerService> job, bool enableAxes = true)
         {
             var controller = App.DeviceProfiles.ElmoController.Settings;
             // Ethernet to the fixture's port on the loopback address is how the shared controller
@@ -74,11 +78,13 @@
                 // checks and the test body.
                 Assert.True(App.ElmoControllerService.Exists(out var service));
                 Assert.True(service.IsConnected);
-                App.MountManager.SetAxisEnabled(0, true);
-                App.MountManager.SetAxisEnabled(1, true);
-                // Both axes have to report energized within the default 20 s before the test body
-                // runs.
-                Assert.True(RunUntil(() => service.Axis[0].IsEnergized && service.Axis[1].IsEnergized));
+                // The state is requested even when it is off: the drive process is shared, so an
+                // earlier test may have left an axis energized.
+                App.MountManager.SetAxisEnabled(0, enableAxes);
+                App.MountManager.SetAxisEnabled(1, enableAxes);
+                // Both axes have to report the requested state within the default 20 s before the
+                // test body runs.
+                Assert.True(RunUntil(() => service.Axis[0].IsEnergized == enableAxes && service.Axis[1].IsEnergized == enableAxes));
                 job(service);
             }
             finally
@@ -106,6 +112,28 @@
                 // the axis.
                 Assert.NotEqual(before, service.Axis[0].MotorPosition.Degs);
             });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LMountEnablesAndDisablesOneAxisWithoutTheOther(int axis)
+        {
+            int other = 1 - axis;
+            WithLMount(service =>
+            {
+                App.MountManager.SetAxisEnabled(axis, true);
+                Assert.True(RunUntil(() => service.Axis[axis].IsEnergized));
+                // The other axis must not follow: the wait for it has to run out.
+                Assert.False(RunUntil(() => service.Axis[other].IsEnergized, 1000));
+
+                App.MountManager.SetAxisEnabled(other, true);
+                Assert.True(RunUntil(() => service.Axis[other].IsEnergized));
+                App.MountManager.SetAxisEnabled(axis, false);
+                Assert.True(RunUntil(() => !service.Axis[axis].IsEnergized));
+                // Nor may it drop out when the chosen axis is switched off.
+                Assert.False(RunUntil(() => !service.Axis[other].IsEnergized, 1000));
+            }, enableAxes: false);
         }
 
         [Fact]
